SYNC_ALL always runs every category the stored configuration enables. A client that only wants its contacts refreshed must wait for the appointments too, or rewrite the user's configuration first. Let a request carry an optional syncpart parameter with the value APPTS or CONTACTS to run just that category. Without it, everything works as today. An unrecognised value should be refused before anything is synchronised.

The decision about what SYNC_ALL runs rests entirely on two fields of the stored string. If googleSync[2] is "1", sync_appts becomes true; if googleSync[6] is "1", sync_contacts becomes true; each hit also raises gsettings.divpercent_appt_contact by one. Nothing from the request takes part, so a caller cannot ask for half the work. The stored configuration expresses what the user wants in general, and changing it for a single run would be the wrong tool.

I want the request to narrow that choice and never widen it. Each condition therefore becomes the conjunction of the request's wish and the stored flag, so a category the user has switched off stays off even when syncpart names it. Doing this where the flags are set, and not later around the sync loops, matters because the divisor is raised in the same blocks. If I skipped a category later, the divisor would still count it, and the progress figure would probably stop fitting the work done. Separate commands per category would be another route, but they would have to share the whole SYNC_ALL preparation for very little gain.

Take a configuration with "1" in both fields. Today a request with syncpart=CONTACTS sets both booleans and adds 2 to the divisor, because the parameter is ignored. With the new conditions sync_appts stays false, sync_contacts becomes true and the divisor grows by 1. The same configuration without syncpart, or with an empty one, still sets both and adds 2. With "0" in field 2 and syncpart=APPTS, neither boolean is set and the divisor is untouched, which is the state a configuration with both categories disabled already produces today.

A misspelt value such as "CONTACT" needs care. Treating it as "everything" would start work the caller tried to avoid, and treating it as "nothing" would look like a successful empty run. I prefer an ArgumentException naming the parameter. The check sits in the small helper that answers for one category, and the helper has to stand first in each condition: behind the stored flag, short-circuit evaluation would let a bad value pass unnoticed whenever both categories are disabled. In front, the first condition always triggers it, before either boolean is set. The comparison is exact, so lower-case "appts" is refused as well. How the exception reaches the client still has to be checked, though the page's general error handling probably covers it.

Tests should pin down the absent and empty parameter against all four flag combinations, since existing clients depend on those. Beyond that, each valid value should be tried with its category enabled and disabled, looking at the divisor as well as the booleans, and an unknown value should be tried with both flags off, which is the case that protects the order of the operands.

@@ -285,15 +285,19 @@
                         bool sync_appts = false;
                         bool sync_contacts = false;
 
-                        // Fields 2 and 6 enable appointments and contacts. Each enabled category
-                        // adds one to divpercent_appt_contact, so enabling both adds 2.
-                        if (googleSync[2] == "1")
+                        // Fields 2 and 6 enable appointments and contacts; the optional request
+                        // parameter 'syncpart' can narrow that to one of them, but never switches
+                        // on a disabled category. Each category that runs adds one to
+                        // divpercent_appt_contact, so running both adds 2.
+                        // The request is asked first, so an unknown 'syncpart' is refused even
+                        // when both categories are disabled.
+                        if (isSyncPartRequested("APPTS") && googleSync[2] == "1")
                         {
                             sync_appts = true;
                             gsettings.divpercent_appt_contact++;
                         }
 
-                        if (googleSync[6] == "1")
+                        if (isSyncPartRequested("CONTACTS") && googleSync[6] == "1")
                         {
                             sync_contacts = true;
                             gsettings.divpercent_appt_contact++;
@@ -399,6 +403,21 @@
 
 
         /// <summary>
+        /// Tells whether the request wants the given category ('APPTS' or 'CONTACTS') to be
+        /// synchronised. Without a 'syncpart' parameter every category is wanted; any value other
+        /// than these two throws. The comparison is case-sensitive, like the commands.
+        /// </summary>
+        private bool isSyncPartRequested(String part)
+        {
+            String syncPart = Request["syncpart"];
+            if(String.IsNullOrEmpty(syncPart)) return true;
+
+            if(syncPart != "APPTS" && syncPart != "CONTACTS") throw new ArgumentException("Unknown 'syncpart' specified");
+
+            return syncPart == part;
+        }
+
+        /// <summary>
         /// Always returns an empty string and ignores the credentials and folderid.
         /// </summary>
         private String getGoogleApptFolderName(String googleUsername, String googlePassword, String folderid)
